Adding an extension asset can leave the link between main and child assets wrong. The relation is saved before the asset itself exists. If the insert fails, or no asset code can be generated afterwards, the asset is gone but its relation row stays and points at an id with no asset behind it. If saving the relation fails, nobody notices and the asset is added unlinked. An extension asset and its relation should exist together or not at all. When the relation cannot be saved, the add should fail with the usual "-1" or "-990" result. Ordinary adds must behave as before.

In addnewAsset, the branch for a non-empty mainAstId works out the child's code and then calls saveSigAstRel straight away. That writes an ASM_R1 row for mainAstId and curID at a moment when curID is only a number taken from DataUtils.GetMaxId. The row in ASM_A1 does not exist yet, so the relation is a promise about an asset that may never arrive.

Several later points can break that promise. The INSERT may report zero rows, in which case the method returns "-1" and does no cleanup. The INSERT may also throw, and the relation has already been saved by then. Code generation may come back empty, or something in that step may throw, and both of those paths call DeleteAsset with the new id but leave ASM_R1 alone. Each of them ends with a relation row that names a missing child.

The leftover row is worse than clutter. Judging by its name, GetMaxId derives the next id from the ids present in ASM_A1, so after a failed add the next attempt probably receives the same number. If that next asset is an ordinary one, it silently inherits a link to a main asset it has nothing to do with.

There is a quieter fault in the same call. saveSigAstRel returns a two-item list whose first item is "1" or "-1", and addnewAsset throws that list away. When the relation is not written, the add simply continues, and the user gets an extension asset that belongs to nothing. I count this as the same problem seen from the other side: one half of the pair exists without the other.

The main cure is order. I write the relation only after the INSERT has succeeded, as the first step on the inserted id. Both insert failures then need no cleanup at all, because nothing has touched ASM_R1 yet. The code rules for the extension branch already run before saveSigAstRel today, so they see the same relation rows as before; moving the call later does not change what they can count.

I considered keeping the early call and deleting the relation on every failure path. That would cover the zero-row case easily, but a throwing INSERT would need a new try around it, and there would be a stretch where a half-made pair is in the database for no reason. Putting the INSERT and the relation into one statement list is another idea, since saveSigAstRel already hands a list to DataAccessor. Whether that list runs as a single transaction would have to be checked first, and the returned number would no longer say plainly whether the asset row was inserted.

The relation goes before the fallback code step, not after it. Today the relation already exists when rule "052005" runs, and that rule might look at it, so I keep that sequence. It also means a failed relation is caught before the code is stored, before UpdateMaxID refreshes the maximum code and before the add log is written. If I linked last, a failure there would have to take back a maximum and a log entry as well.

The price of that position is that the code step's failure paths now have two rows to take back. Those paths already repeat the same lines, differing only in the number and message, and the relation step needs the same two outcomes. So I gather the undo into one private helper, undoAddAsset, which removes the relation when there is a main asset, calls DeleteAsset, and returns a result with the given number and message and "0" in both baseMeno fields. Returning a new MsResult is safe because nothing has filled the existing one at that point.

Inside the helper the relation is deleted first. If the second delete then fails, what remains is an asset without a link, which a person can still find and handle. The other way round would leave exactly the dangling row I want to get rid of. The delete names both ids, so the main asset's other children keep their rows.

Take an extension asset with mainAstId "120" and a new id of 501. Today ASM_R1 receives 120 and 501 first; if the INSERT then affects no rows, the method returns "-1" with "保存失败！" and the pair 120/501 stays. With the new order the same failure returns the same result, and ASM_R1 never sees 501. If instead the INSERT succeeds, the extension rule has given an empty code and "052005" also yields nothing, today DeleteAsset removes 501 but the pair survives; afterwards both are removed and the caller still gets "-1".

Now take the same ids with a working INSERT but a relation save that returns "-1" as its first item. Today that goes unnoticed and asset 501 stays in the table unlinked. Afterwards the asset row is removed and the caller gets "-1" with "保存失败！". If saveSigAstRel throws, the exception leaves addnewAsset today, since the call sits outside any try there; afterwards the row is removed and the message comes back with "-990", matching how the code step reports its exceptions. That is a visible difference, but it uses a result callers must already handle.

For ordinary assets nothing should move. One caller passes an empty string as mainAstId, and with that value the relation step is skipped and the helper skips the ASM_R1 delete, leaving just the DeleteAsset call and the same four result values as now. A null mainAstId takes the same route. Failures while copying images or attachments also keep their present handling: the asset stays, and so does its relation, so the pair is still whole.

Some smaller things follow from the move. The flag that tells signature assets from expansion assets is decided in the extension branch but needed after the INSERT, so its declaration has to move out of that block; the values "1" and "0" are still chosen in the same place. The comments that describe the relation as written first, or its result as ignored, also have to say what is now true. One point to verify is that DataAccessor returns a positive number for the delete-and-insert list in the normal case, because that number now decides whether the add stands. saveSigAstRel has always read it that way.

Tests should pin down the pair, not just the return value. For an extension asset I would force a zero-row INSERT, a throwing INSERT, an empty generated code, an exception in the code step, a relation save that returns "-1" and one that throws, and after each check that neither ASM_A1 nor ASM_R1 holds the new id. A successful add with and without isSignature should leave one relation row with flag "1" or "0". An ordinary add that fails at code generation should still return "-1" and issue no delete against ASM_R1.

@@ -1,8 +1,8 @@
 /*
  * Inserts, updates and links asset rows in table ASM_A1, building each SQL statement as text and
  * returning an MsResult whose resultNum is the row id on success, "-1" when nothing was written
- * and "-990" when an exception was caught. addnewAsset first links a new extension asset to its
- * main asset and sets its code. It then inserts the row and, if no code exists yet, generates one
+ * and "-990" when an exception was caught. addnewAsset first sets an extension asset's code. It
+ * then inserts the row, links an extension asset to its main asset and, if no code exists, makes one
  * from the new id, stores it, refreshes the stored maximum code through UpdateMaxID and writes the
  * add log. After that it copies or saves images and attachments. updateAsset rewrites most columns
  * of an existing row and logs the difference against the row as it was before the update. The
@@ -33,9 +33,10 @@
         /// <returns>新增结果</returns>
         private MsResult addnewAsset(MsAsset msAst, LoginUser loginUser, string mainAstId)
         {
-            // Flow: optional extension-asset setup, one INSERT, then code generation, logging and
-            // image or attachment copying on the new id. Failures of the code step delete the
-            // inserted row. Failures of the copy step do not. On success resultNum carries the new
+            // Flow: optional extension-asset code, one INSERT, then the main-asset relation, code
+            // generation, logging and image or attachment copying on the new id. Failures of the
+            // relation or code step remove the inserted row and its relation. Failures of the
+            // copy step do not. On success resultNum carries the new
             // id, baseMeno1 the asset code and baseMeno2 the status. On failure both baseMeno
             // fields are "0".
             CommonCodeInterface commBll = new CommonCodeInterface();
@@ -62,10 +63,13 @@
             // appended at the end of VALUES, must supply their values in matching order.
             sbSql.Append(fileds[0]).Append(" )");
             sbSql.Append(" VALUES (");
-            // The returned number becomes the new row's key ASM_A1_10. It is also passed to
-            // saveSigAstRel and the code rules before the row exists, so it must be taken before
-            // the INSERT is built.
+            // The returned number becomes the new row's key ASM_A1_10. The INSERT carries it as a
+            // value, and the relation, code and copy steps use it afterwards, so it must be taken
+            // before the INSERT is built.
             int curID = DataUtils.GetMaxId("ASM_A1", "ASM_A1_10");
+            // Relation flag of an extension asset. It is chosen together with the code rule below
+            // and written to ASM_R1 after the INSERT. Ordinary assets never use it.
+            string signFlag = string.Empty;
 
             XElement xe = null;
             // One timestamp is taken once and written into both the creation and the update time
@@ -78,7 +82,6 @@
                 // by the main asset id rather than from the new id, so the empty-code branch after
                 // the INSERT does not run for it unless that rule returned nothing.
                 MsAsset mainAst = getAssetObject(mainAstId);
-                string signFlag = string.Empty;
                 string chPrefix = string.Empty;
                 // Any non-empty isSignature selects rule "052006" and relation flag "1". An empty
                 // one selects rule "052007", flag "0" and the history note below.
@@ -102,10 +105,7 @@
                     sb.Append(tmp);
                     msAst.oriWorthDesc = sb.ToString();
                 }
-                // The relation row in ASM_R1 is written before the asset row itself is inserted,
-                // and its result is not checked. A failed INSERT below leaves this relation in
-                // place.
-                saveSigAstRel(mainAstId, curID.ToString(), signFlag);
+                // The relation row in ASM_R1 is not written here but once the INSERT has succeeded.
             }
             msAst.dic6 = "116001";//设定默认资产使用状态为闲置中
 
@@ -229,6 +229,27 @@
             {
                 try
                 {
+                    // The relation row is written only now that the asset row exists, so a failed
+                    // INSERT leaves nothing behind in ASM_R1. It comes before the code step, so a
+                    // failure there has to take back both rows.
+                    if (!string.IsNullOrEmpty(mainAstId))
+                    {
+                        try
+                        {
+                            // The first item is "1" on success. Otherwise the new asset row is
+                            // removed, because it would stay without its main asset.
+                            List<string> relResult = saveSigAstRel(mainAstId, curID.ToString(), signFlag);
+                            if (!relResult[0].Equals("1"))
+                            {
+                                return undoAddAsset(mainAstId, curID.ToString(), "-1", "保存失败！");
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            return undoAddAsset(mainAstId, curID.ToString(), "-990", e.Message);
+                        }
+                    }
+
                     // An empty code means no code was set on the extension path, or the rule there
                     // returned nothing. In that case a code is generated from the new row id.
                     if (string.IsNullOrEmpty(msAst.assetCode))
@@ -263,28 +284,17 @@
                             }
                             else
                             {
-                                // An empty generated code undoes the INSERT by deleting the new
-                                // row and reports "-1". The ASM_R1 relation row written earlier is
-                                // not removed.
-                                DeleteAsset(curID.ToString());
-                                msResult.resultNum = "-1";
-                                msResult.resultMsg = "保存失败！";
-                                msResult.baseMeno1 = "0";
-                                msResult.baseMeno2 = "0";
-                                return msResult;
+                                // An empty generated code undoes the INSERT, together with the
+                                // ASM_R1 relation row of an extension asset, and reports "-1".
+                                return undoAddAsset(mainAstId, curID.ToString(), "-1", "保存失败！");
                             }
                         }
                         catch (Exception e)
                         {
                             // Any exception from code generation, storing, UpdateMaxID or logging
-                            // also deletes the new row. The exception message is returned with
-                            // "-990".
-                            DeleteAsset(curID.ToString());
-                            msResult.resultNum = "-990";
-                            msResult.resultMsg = e.Message;
-                            msResult.baseMeno1 = "0";
-                            msResult.baseMeno2 = "0";
-                            return msResult;
+                            // also removes the new row and its relation. The exception message is
+                            // returned with "-990".
+                            return undoAddAsset(mainAstId, curID.ToString(), "-990", e.Message);
                         }
                     }
 
@@ -351,12 +361,39 @@
             }
             else
             {
-                // Reached when the INSERT reported zero rows. No cleanup is done here.
+                // Reached when the INSERT reported zero rows. No relation row has been written at
+                // this point, so there is nothing to clean up.
                 msResult.resultNum = "-1";
                 msResult.resultMsg = "保存失败！";
                 msResult.baseMeno1 = "0";
                 msResult.baseMeno2 = "0";
             }
+            return msResult;
+        }
+        /// <summary>
+        /// 撤销新增资产，删除主附属关系和资产记录
+        /// </summary>
+        /// <param name="mainAstId">主资产ID，普通资产为空</param>
+        /// <param name="astId">新增的资产ID</param>
+        /// <param name="resultNum">返回的结果编号</param>
+        /// <param name="resultMsg">返回的结果信息</param>
+        /// <returns>新增失败结果</returns>
+        private MsResult undoAddAsset(string mainAstId, string astId, string resultNum, string resultMsg)
+        {
+            // The relation goes first. If deleting the asset then fails, no relation row is left
+            // pointing at a missing asset.
+            if (!string.IsNullOrEmpty(mainAstId))
+            {
+                DataAccessor.ExecuteNonQuery(
+                    "DELETE FROM ASM_R1 WHERE ASM_R1_10=" + mainAstId + " AND ASM_R1_20=" + astId);
+            }
+            DeleteAsset(astId);
+
+            MsResult msResult = new MsResult();
+            msResult.resultNum = resultNum;
+            msResult.resultMsg = resultMsg;
+            msResult.baseMeno1 = "0";
+            msResult.baseMeno2 = "0";
             return msResult;
         }
         /// <summary>
@@ -514,7 +551,7 @@
             // list decides success.
             int reval = DataAccessor.ExecuteNonQuery(sqlList);
             // The result is a two-item list: a code ("1" or "-1") followed by a message.
-            // addnewAsset ignores it.
+            // addnewAsset removes the new asset row again when the code is not "1".
             if (reval > 0)
             {
                 result.Add("1");
